Extreme or corrupt folder deltas break the narrative. When several movements in one bucket add up past the range of a 64-bit count, the bucket total silently wraps around, so a huge growth can come out as "freed". A total of exactly the most negative value makes the summary throw while ordering buckets. The fallback net total throws an overflow exception. Summarize should never throw or flip a sign because of such values. Totals past the range should be held at the largest representable size, and the sentence should say "at least" that amount rather than claim an exact figure.

Summarize gets its numbers from two additions. Inside AggregateBuckets, each top-level mover's DeltaSize is added onto its bucket's running total with a plain `+`. In Summarize, when no override is given, the net comes from `buckets.Sum(b => b.DeltaBytes)`. Both are fine for realistic disks. Neither copes with values near the ends of a long. Those values can arrive whenever a delta record is corrupt or computed from a garbage snapshot, and the narrative is the last place that should fall over because of one.

These two additions fail in different ways. The `+` in AggregateBuckets runs in the default unchecked context, so an overflow wraps. Say two unrelated folders both classify into "Photos" with deltas of 6,000,000,000,000,000,000 and 5,000,000,000,000,000,000. The true sum is about 1.1e19, which is above long.MaxValue (about 9.22e18). The stored total wraps to about -7.4e18. That bucket then lands in the shrinkers list, and the prose says Photos "freed" several exabytes, which is the opposite sign of what happened. LINQ's Sum over longs is checked, so the net fallback does not wrap. It throws OverflowException instead, for example when a Photos bucket and a Cache bucket are each near long.MaxValue, and the caller gets an exception instead of a sentence.

There is a third, sharper failure. If a bucket total ends up at exactly long.MinValue, whether from a single DeltaSize of that value or from wrapping, the final `OrderByDescending(b => Math.Abs(b.DeltaBytes))` throws, because Math.Abs has no positive long to return. Pick calls Math.Abs too, and Compose negates shrinker deltas and a negative net with unary minus, which for long.MinValue silently stays long.MinValue. Format.Bytes would then probably be handed a negative number where it expects a magnitude.

So the fix has to do more than avoid the exception. It has to keep every bucket total and every computed net inside a range where Math.Abs and negation are safe. That range is the symmetric one, -long.MaxValue through long.MaxValue. I add a small saturating adder that computes the sum unchecked. It returns long.MaxValue when two positives produced a negative result, returns -long.MaxValue when two negatives produced a non-negative result, and otherwise returns the sum, except that an exact long.MinValue is lifted to -long.MaxValue. The overflow test by sign is the standard one: an overflow can only happen when both operands share a sign, and it always shows up as the result losing that sign. For example, long.MinValue plus -1 wraps to long.MaxValue, which is non-negative, and is caught.

I considered simpler routes. Wrapping the additions in `checked` and catching the exception would throw away the whole summary because of one bad record. Switching the accumulators to double would not wrap, but NarrativeBucket and NarrativeSummary carry longs, so the result would have to be converted back with its own range problem. Keeping everything in long and saturating changes the least and keeps the types other code relies on.

The accumulation in AggregateBuckets becomes `AddSaturated(current.delta, m.DeltaSize)`. The first addition for a new bucket starts from 0L, so even a lone DeltaSize of long.MinValue passes through the adder and comes out as -long.MaxValue. That also covers direct callers of AggregateBuckets, which is public: nothing it returns can make its own ordering or a caller's Math.Abs throw.

The net fallback in Summarize becomes an Aggregate that starts at 0L and uses the same adder, with a comment explaining why Sum is not used. The override path stays as it is. long.MinValue is already the "no override" sentinel, so any override that is actually used is above long.MinValue and negating it is safe. Together with the saturated fallback, this means net is never long.MinValue when Compose sees it, and `-net` in the opener cannot overflow. I note that next to the opener so the reason is written down.

Saturation loses information, though. A bucket held at long.MaxValue really grew by at least that much, maybe more. Printing "Photos grew" plus the formatted long.MaxValue as if exact would be a quiet lie. So the prose goes through a small formatter that prefixes "at least " when the magnitude equals long.MaxValue, and otherwise returns exactly what Format.Bytes returns today. It is used for grower amounts, for shrinker amounts (after negation, so -long.MaxValue becomes long.MaxValue and also reads "at least"), and for both amounts in the opener. A genuine delta of exactly long.MaxValue would also read "at least", which is still true.

Ordinary values get exactly the same text as before. With an override of -5 over a 90-minute window, the opener is still "You freed 5 B in the last hour — " because 5 is nowhere near the cap. DescribeWindow is untouched, so the window phrases stay as they are. The "Nothing changed noticeably" branch, the 5% mention share, the three-mention cap and the net-zero filtering all behave as before, because they only see values that were already in range. The double-based totalMovement in Compose never overflowed and stays as it is.

Take the wrapping example again. With two Photos movers of 6e18 and 5e18 and no override, the current code produces one Photos bucket of about -7.4e18. The sentence opens "You freed …" and says "Photos freed …". With the change, the bucket is long.MaxValue and the net is long.MaxValue, so the sentence opens "You used at least … more" and says "Photos grew at least …", where the elided amount is whatever Format.Bytes prints for long.MaxValue. For a single mover with DeltaSize long.MinValue, today's AggregateBuckets throws OverflowException from Math.Abs. Afterwards it yields a bucket of -long.MaxValue, and Summarize reports that the bucket "freed at least …".

The doc comments need to match. The override parameter's note that otherwise the bucket deltas are summed now says that the sum saturates rather than overflowing. The AggregateBuckets summary now states that bucket totals are held within ±long.MaxValue. The existing comment about long.MinValue being the sentinel is still true and stays.

Tests should pin a few cases. Two same-bucket movers whose sum exceeds long.MaxValue must give a positive bucket equal to long.MaxValue and a sentence containing "grew at least". A lone long.MinValue mover must not throw and must give -long.MaxValue. Two different buckets near the cap, with no override, must give a net of long.MaxValue rather than an exception. A sum that lands exactly on long.MinValue without overflowing, such as -1 plus long.MinValue + 1, must come out as -long.MaxValue. Finally, an ordinary case should confirm that the amount text is unchanged.

@@ -17,7 +17,8 @@
     /// <param name="netDeltaOverride">
     /// The disk's actual used-space change, when the caller knows it. Folder-delta sums
     /// can miss deletions outside the per-folder records. When given, this drives the
-    /// opening sentence (taken as-is, sign included); otherwise the bucket deltas are summed.
+    /// opening sentence (taken as-is, sign included); otherwise the bucket deltas are summed,
+    /// saturating at ±long.MaxValue instead of overflowing.
     /// </param>
     public static NarrativeSummary Summarize(
         IReadOnlyList<DirDelta> movers,
@@ -28,8 +29,11 @@
         var growers = buckets.Where(b => b.DeltaBytes > 0).OrderByDescending(b => b.DeltaBytes).ToList();
         var shrinkers = buckets.Where(b => b.DeltaBytes < 0).OrderBy(b => b.DeltaBytes).ToList();
         // long.MinValue marks "no override", so a real change of exactly that value cannot be
-        // passed.
-        long net = netDeltaOverride != long.MinValue ? netDeltaOverride : buckets.Sum(b => b.DeltaBytes);
+        // passed. The bucket fallback adds with saturation: Enumerable.Sum runs checked and would
+        // throw OverflowException when corrupt or extreme deltas push the total past a long.
+        long net = netDeltaOverride != long.MinValue
+            ? netDeltaOverride
+            : buckets.Aggregate(0L, (sum, b) => AddSaturated(sum, b.DeltaBytes));
         return new NarrativeSummary(net, growers, shrinkers, Compose(net, growers, shrinkers, window));
     }
 
@@ -37,6 +41,8 @@
     /// Group per-folder movements into the AttributionService buckets
     /// (photos / cache / dev artifacts / ...): a movement whose *ancestor* is also a
     /// mover is skipped -- its change is already inside that ancestor's delta.
+    /// Bucket totals are held within ±long.MaxValue rather than wrapping, so Math.Abs and
+    /// negation are safe on every returned delta.
     /// </summary>
     public static List<NarrativeBucket> AggregateBuckets(IReadOnlyList<DirDelta> movers) {
         // A mover whose *grandparent* (not just parent) is also a mover
@@ -54,7 +60,9 @@
             if (ancestorIsMover) continue;
             var (bucket, ruleId) = AttributionService.Classify(m.Path);
             (long delta, string ruleId) current = acc.TryGetValue(bucket, out var e) ? e : (0L, ruleId);
-            acc[bucket] = (current.delta + m.DeltaSize, current.ruleId);
+            // Plain + would wrap silently here (a huge growth turning into a huge "freed"), and a
+            // total of long.MinValue would later make Math.Abs throw; saturate instead.
+            acc[bucket] = (AddSaturated(current.delta, m.DeltaSize), current.ruleId);
         }
         // A bucket can net-zero to 0 (a folder swapped its contents); keep
         // it out of both lists so it can never surface as "grew 0 bytes".
@@ -73,19 +81,40 @@
         var parts = new List<string>();
         var growMentions = Pick(growers, totalMovement);
         if (growMentions.Count > 0)
-            parts.Add(Join(growMentions.Select(b => $"{b.Bucket} grew {Format.Bytes(b.DeltaBytes)}")));
+            parts.Add(Join(growMentions.Select(b => $"{b.Bucket} grew {Amount(b.DeltaBytes)}")));
         var shrinkMentions = Pick(shrinkers, totalMovement);
         if (shrinkMentions.Count > 0)
-            parts.Add(Join(shrinkMentions.Select(b => $"{b.Bucket} freed {Format.Bytes(-b.DeltaBytes)}")));
+            parts.Add(Join(shrinkMentions.Select(b => $"{b.Bucket} freed {Amount(-b.DeltaBytes)}")));
 
         // Reached when every bucket is under the 5% share, so no bucket is named.
         string mix = parts.Count > 0 ? string.Join("; ", parts) : "changes were spread thinly across many folders";
         // The opener follows net, which may be an override and can disagree in sign with the named
         // buckets.
-        string opener = net > 0 ? $"You used {Format.Bytes(net)} more {span}"
-                      : net < 0 ? $"You freed {Format.Bytes(-net)} {span}"
+        // net is never long.MinValue here (that is the sentinel, and sums saturate), so -net is safe.
+        string opener = net > 0 ? $"You used {Amount(net)} more {span}"
+                      : net < 0 ? $"You freed {Amount(-net)} {span}"
                       : $"Disk usage is unchanged {span}";
         return $"{opener} — {mix}.";
+    }
+
+    /// <summary>
+    /// Byte count for the prose. A magnitude pinned at long.MaxValue by saturation is only a
+    /// lower bound, so it reads "at least ..." instead of claiming an exact figure.
+    /// </summary>
+    static string Amount(long bytes) =>
+        bytes == long.MaxValue ? $"at least {Format.Bytes(bytes)}" : Format.Bytes(bytes);
+
+    /// <summary>
+    /// Adds two byte deltas, holding the result within ±long.MaxValue instead of wrapping or
+    /// throwing. long.MinValue is never returned, so Math.Abs and unary minus stay safe on it.
+    /// </summary>
+    static long AddSaturated(long a, long b) {
+        long sum = unchecked(a + b);
+        // Overflow is only possible when both operands share a sign, and it shows as the result
+        // losing that sign.
+        if (a > 0 && b > 0 && sum < 0) return long.MaxValue;
+        if (a < 0 && b < 0 && sum >= 0) return -long.MaxValue;
+        return sum == long.MinValue ? -long.MaxValue : sum;
     }
 
     /// <summary>
